A missing DPI entry in a software update is supposed to stop the distribution with a WinNccException, but that only holds for the built-in extraction step. ExtractDpi is open to overriding, and when a derived wrapper returns null because it found no DPI, Send carries on and hands that null to the policy manager client. Send should treat a missing DPI the same way whichever ExtractDpi ran: the same exception with the same text, and no call to SendDpi. Behaviour for the plain wrapper, and for derived classes that call the base extraction, must stay as it is.

The rule that matters here is simple: if an update contains no DPI, nothing goes to the policy manager and the caller gets a WinNccException. The opening comment states it without reservation: a missing update file or entry raises WinNccException. Send relies on it, because it passes whatever ExtractDpi returns straight to policyManagerClient.SendDpi.

The check that enforces the rule sits in the wrong place. It is inside the body of ExtractDpi, right after fileManager.ExtractFile, and ExtractDpi is protected virtual. A derived class that replaces the method replaces the check along with the lookup. The summary on the method claims that callers of this virtual method never receive null, but a method body can only promise that for itself. Nothing in the signature tells the author of an override that null is forbidden, and returning null for "not found" is a natural choice, since the base code itself reads a null from ExtractFile in exactly that sense.

Nothing downstream in Send catches the slip either. A C# using statement accepts a null resource and merely skips the Dispose call, so the block is entered as usual. Take a derived wrapper whose ExtractDpi returns null for some update. Under the present lines dpi is null, the body runs, and SendDpi(null) is called. What happens next depends on the client; probably it fails with some unrelated exception, but that is for the client to decide and not something this class should leave to chance. With the check moved to the call in Send, the same input raises WinNccException with the text "Dpi не найден в файле обновления", and SendDpi is never reached.

The second case to compare is the plain wrapper with an update in which ExtractFile finds nothing. Today the base ExtractDpi throws that same WinNccException before SendDpi, and it must go on doing so. NetworkInteractionService constructs DpiDistributionWrapper directly and calls Send, so it runs the base extraction and should notice no difference at all, neither in the exception type nor in its message.

The tempting simplification is to take the check out of ExtractDpi and leave it only in Send, so that null becomes the official way to say "no entry". I decide against that. A derived class may call base.ExtractDpi and work on the result, and today it can count on a non-null container or an exception. If the base method started to return null, such a class would break in a new place. The base guarantee therefore stays, and Send gains its own guarantee on top of it.

That means the same decision is needed at two points, and I do not want two copies of the condition and the message drifting apart. A small private method, RequireDpi, takes the container, throws when it is null and returns it otherwise. The base ExtractDpi returns its lookup result through it, and Send wraps its call to ExtractDpi in it. Being private and static, it cannot be overridden, which is the property the present arrangement lacks. For the plain wrapper a found container passes the test twice, which costs one extra comparison. Another route would be to make ExtractDpi non-virtual, but that takes away an extension point that somebody may rely on, so I leave its signature alone.

Cleanup needs a moment's thought, because the exception can now arise while the second resource is being acquired. At that point the update container is already held by the outer using, so it is disposed when the exception leaves the block. There is no DPI container to release in that case, as the value is null. When a container does come back, the order stays as the existing comment describes: dpi first, then update, even if SendDpi throws.

The error text stays generic on purpose. It could mention the entry name held in dpiFileName, but that private field only describes what the base lookup searches for. An override may look for something else entirely, and a message quoting the fixed name would then mislead. I keep the wording exactly as it is and say in the field's comment that the name belongs to the base lookup.

Several comments have to follow. The summary on ExtractDpi should stop promising something on behalf of overrides and instead tell their authors that null is a valid way to report a missing entry. The opening comment should say that the rule also covers derived classes. I leave the step that loads the update file alone: LoadSoftwareUpdateFile is private, so no derived class can slip past it in this way.

A test should pin down the derived case first: a subclass whose ExtractDpi returns null, with Send expected to raise WinNccException with the existing text. It should also confirm that the update container is disposed. The client is a concrete class in a private field, so proving that nothing is sent probably has to go through a fake file manager. Beside it belong the unchanged cases: the base lookup finding nothing still throws, a subclass calling the base method still sees that exception, and an override that returns a real container still has it passed on.

@@ -2,7 +2,9 @@
  * Sends the DPI file carried inside a software update to the policy manager. The update's type is
  * checked for HasDpiAttribute first, so a wrong type fails before any file is opened. The update
  * file is then loaded from the store, the DPI entry is extracted from it and passed to
- * PolicyManagerClient.SendDpi. A missing update file or entry raises WinNccException.
+ * PolicyManagerClient.SendDpi. A missing update file or entry raises WinNccException, and SendDpi
+ * is not called. For the entry this also covers derived classes: Send checks the result of
+ * ExtractDpi itself, whichever implementation ran.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Attributes;
@@ -21,7 +23,8 @@
       private readonly PolicyManagerClient policyManagerClient;
       private readonly SoftwareUpdateStore softwareUpdateStore;
       /// <summary>
-      /// Fixed entry name that ExtractDpi looks up inside the loaded update file.
+      /// Fixed entry name that the base ExtractDpi looks up inside the loaded update file. An
+      /// override may look for another entry, so the missing-entry error does not quote this name.
       /// </summary>
       private readonly string dpiFileName = "ipoque_PACE2_dpid.xml";
 
@@ -39,24 +42,22 @@
          ValidateSoftwareUpdate(softwareUpdate);
          // The nested usings dispose dpi first, then update, even if SendDpi throws.
          using (FileContainer update = LoadSoftwareUpdateFile(softwareUpdate))
-         using (FileContainer dpi = ExtractDpi(update))
+         // ExtractDpi can be overridden, so its result is checked here and not only inside it.
+         using (FileContainer dpi = RequireDpi(ExtractDpi(update)))
          {
             policyManagerClient.SendDpi(dpi);
          }
       }
 
       /// <summary>
-      /// A null result from ExtractFile becomes an exception, so callers of this virtual method
-      /// never receive null.
+      /// Finds the DPI file inside the update file. This base implementation never returns null: a
+      /// null result from ExtractFile becomes an exception. An override may either throw or return
+      /// null when there is no DPI; Send turns that null into the same exception.
       /// </summary>
       protected virtual FileContainer ExtractDpi(FileContainer softwareUpdateFile)
       {
          FileContainer dpiFile = fileManager.ExtractFile(softwareUpdateFile, dpiFileName);
-         if (dpiFile == null)
-         {
-            throw new WinNccException("Dpi не найден в файле обновления");
-         }
-         return dpiFile;
+         return RequireDpi(dpiFile);
       }
 
       /// <summary>
@@ -78,6 +79,19 @@
          return update;
       }
 
+      /// <summary>
+      /// Returns the given DPI file, or throws when the update turned out to contain none. Not
+      /// virtual on purpose, so a derived class cannot bypass the check.
+      /// </summary>
+      private static FileContainer RequireDpi(FileContainer dpiFile)
+      {
+         if (dpiFile == null)
+         {
+            throw new WinNccException("Dpi не найден в файле обновления");
+         }
+         return dpiFile;
+      }
+
       private void ValidateSoftwareUpdate(SoftwareUpdate softwareUpdate)
       {
          if (!CanHaveDpi(softwareUpdate.SoftwareUpdateType))
